The free-pack pool is a snapshot taken once when the skin screen starts. A pack or anyWay skin that gets unlocked some other way afterwards, for example by purchase or restore, stays in the pool. A pack key can then land on a skin the player already owns, and the key is wasted. Packs should only ever open skins that are still locked according to the saved unlock list. There should also be a way to rebuild the pool after that list changes. When nothing is left to open, a pack should report it at once instead of rolling fifteen times first.

Today `ReOrderSkins` does two jobs at once. It builds the grid order, and while walking the freePack/anyWay skins by rareness it also fills `skinGroups` with the ids that are not yet in `Items.unlockedSkinIds`. That happens exactly once, from `Start`. From then on the groups change in one way only: `UnLockRandomSkinOnFreePack` removes the id it just unlocked. Nothing else in this class ever looks at the saved unlock list again.

That is the gap. `anyWay` skins can evidently be unlocked by a route other than a pack. `SkinGridItem` appends an id to `Items.unlockedSkinIds` itself, and restore code iterates `skinGridItemList`. When either happens after `Start`, the id stays in its rareness group. The roll in `UnLockRandomSkinOnFreePack` does not check ownership. It picks a random index in the first matching non-empty group and calls `UnlockSkinWithId`, so an owned skin is "opened" again and the player gets nothing new from the key.

Here is an example with values. Suppose the percent50 group (divisor 2) holds `[7]`, percent100 holds `[3]`, and every other group is empty. The player then buys skin 7, so the unlock string gains `_7_`. A pack roll of 4 checks the divisors from 98 downward. None of the non-empty rarer groups divide it until 2, and the percent50 group still holds 7, so skin 7 is unlocked a second time. With the new code the pool is pruned first. The percent50 group is then empty, the walk continues to divisor 1, and skin 3 is opened.

I want the pool to be something derived from two things, the grid order and the current unlock list, rather than a by-product of sorting. So I split the group building out into a public `RebuildPackGroups`. It creates one `SkinRarenessGroup` per rareness name, even when empty, exactly as before. It then walks `sortedSkins` and adds each still-locked pack skin's id to the group at its rareness index. Within a group, `sortedSkins` holds the pack skins in the same relative order that the old inner loop visited them in `tempSkins`. The ids therefore land in the same order, and the fallback "first id of the first non-empty group" picks the same skin as before. `Start` calls it right after `ReOrderSkins` and before `FillSkinGrid`, which matches when the groups used to become ready.

`ReOrderSkins` then only sorts. With the group bookkeeping gone, its four copy-pasted loops for defaultOpen, twitterLike, youtubeLike and faceLike collapse into one loop over a static array holding those types in that order. The rareness pass keeps its shape: an outer index over the rareness names, and an inner loop that moves pack skins whose rareness sits at that index. The pack-skin test and the rareness-index lookup move into small helpers, `IsPackSkin` and `RarenessGroupIndex`. The builder and the sorter use them in the same way, so grid order and pool indices cannot drift apart. A skin whose rareness value is not a defined enum member gets index -1 from `Array.IndexOf`. As before, the sort never matches it and it lands in the trailing "rest" pass. The builder explicitly skips index -1 rather than indexing `skinGroups[-1]`.

Rebuilding is the right thing to do after the unlock list changes wholesale, for example after a restore that may also remove ids. Doing a full rebuild at every pack opening worries me, though. The pack path removes the id locally and relies on `UnlockWithFreePack` to record the unlock. That probably appends to `Items.unlockedSkinIds` the way the other path in `SkinGridItem` does, but if it did not, a rebuild would put the just-opened skin back into the pool. So before rolling I only prune: `RemoveAll` on every group with the same `"_" + id + "_"` check the file already uses. Pruning can only shrink the pool, so it can never undo a pack unlock. Rebuilding stays available for callers that know the list changed.

The second weakness is the control flow. `UnLockRandomSkinOnFreePack` recurses on failure, and both `GivePackKey` and the debug key in `Update` must remember to reset the `tryCount` field first. If a new caller forgets, the retry budget is silently shorter. I replace this with a loop whose counter is local, bounded by a named constant of 15. Each roll goes through `TryUnlockWithRoll`, which keeps the old walk intact: names from last to first, `randNum % divisor == 0`, first non-empty matching group wins, random index within it. The roll is still `Random.Range(1, 99)`, so 1..98. Failures still log `"no skin " + n` for n = 1..15, and after the fifteenth the first id of the first non-empty group is taken. The `tryCount` field goes away, and the two callers just call the method.

Unlocking and removing from a group now share one helper, `UnlockFromGroup`, so the roll and the fallback cannot diverge. It keeps the old order: unlock first, then `RemoveAt`.

There is one deliberate behaviour difference. When no locked pack skin remains, the old code rolled 15 times, logged "no skin" 15 times, scanned the groups, and only then logged "all skins unlocked" and set `lastOpenedSkin` to null. Now I check that right after pruning and return at once with the same log text and the same null. Callers that read `lastOpenedSkin` see the same thing. For instance, the percent text computed from `lastOpenedSkin.skin.rareness` elsewhere is still only reachable when a skin was opened. Only the run of "no skin" logs disappears in that case. In the other case, a locked skin exists and all 15 rolls miss, the fallback is now guaranteed to find one. The trailing "all skins unlocked" branch after the fallback becomes unreachable, so I drop it.

Take the second example with values. Every pack skin is owned and the groups are all empty. The old flow logs "no skin 1" through "no skin 15", then "all skins unlocked". The new flow logs only "all skins unlocked", clears `lastOpenedSkin`, and returns without touching `Random`.

`RebuildPackGroups` is public and may be called before `Start` has created `sortedSkins`. In that case it has nothing to build from, so it returns early. `Start` will build the pool anyway. Everything used here is already in the file: `Enum.GetNames`, `Enum.GetValues`, `Array.IndexOf`, `Items.unlockedSkinIds.Contains`, plus `List<T>.RemoveAll` from the standard library with a method group as the predicate. No new imports are needed.

Public names stay as they are. `GivePackKey` keeps its signature. `skinGridItemList`, `skinGridTransform`, `skinImageOnMenu`, `lastOpenedSkin` and `GetRandomSkin` are untouched, and the grid order that `FillSkinGrid` consumes is identical. The doc comments on `ReOrderSkins` and on the unlock method currently say the sorter fills `skinGroups` and that callers reset `tryCount`. Both become false, so I rewrite them. The comment about `skinGroups[i]` lining up with `names[i]` moves onto the index helper, where it now lives.

A test should pin down four things. First, with a freePack skin added to `Items.unlockedSkinIds` after `Start` and a roll that would have hit its group, the pack opens a different locked skin. Second, with every pack skin owned, `GivePackKey` leaves `lastOpenedSkin` null and opens nothing. Third, after `RebuildPackGroups` with an id removed from the unlock string, that skin becomes eligible again. Fourth, the grid order from the four leading unlock types through the rareness pass is unchanged.

@@ -76,6 +76,17 @@
 
 	private int skinGridColumn = 4;
 
+	// Unlock types that lead the grid, in this order, before the pack skins.
+	private static readonly UnlockType[] leadingUnlockTypes = {
+		UnlockType.defaultOpen,
+		UnlockType.twitterLike,
+		UnlockType.youtubeLike,
+		UnlockType.faceLike
+	};
+
+	// After this many failed rolls a pack takes the first locked pack skin instead.
+	private const int maxPackRolls = 15;
+
 	private void Awake(){
 		instance = this;
 	}
@@ -91,104 +102,133 @@
 		skinGroups = new List<SkinRarenessGroup>();
 		skinGridItemList = new List<SkinGridItem>();
 		ReOrderSkins();
+		RebuildPackGroups();
 		FillSkinGrid();
 	}
 
 	/// <summary>
 	/// Builds the grid order: defaultOpen, twitterLike, youtubeLike, faceLike, then freePack/anyWay
-	/// from most common to rarest, then the rest except empty. It also fills skinGroups with one
-	/// group per rareness value.
+	/// from most common to rarest, then the rest except empty. The pack groups are built
+	/// separately by RebuildPackGroups.
 	/// </summary>
 	private void ReOrderSkins()
 	{
-		List<Skin> tempSkins = new List<Skin>();
-		for (int i = 0; i < skins.Count; i++)
-		{
-			tempSkins.Add(skins[i]);
+		List<Skin> tempSkins = new List<Skin>(skins);
+
+		for (int t = 0; t < leadingUnlockTypes.Length; t++)
+		{
+			for (int i = 0; i < tempSkins.Count; i++)
+			{
+				if (tempSkins[i].unlockType == leadingUnlockTypes[t])
+				{
+					sortedSkins.Add(tempSkins[i]);
+					tempSkins.RemoveAt(i);
+					// Steps back after RemoveAt so the element that shifted into slot i is checked
+					// too.
+					i--;
+				}
+			}
+		}
+
+		int rarenessNum = Enum.GetNames(typeof(RarenessPersentage)).Length;
+		for (int i = 0; i < rarenessNum; i++)
+		{
+			for (int j = 0; j < tempSkins.Count; j++)
+			{
+				if (IsPackSkin(tempSkins[j]) && RarenessGroupIndex(tempSkins[j]) == i)
+				{
+					sortedSkins.Add(tempSkins[j]);
+					tempSkins.RemoveAt(j);
+					j--;
+				}
+			}
 		}
 
 		for (int i = 0; i < tempSkins.Count; i++)
 		{
-			if (tempSkins[i].unlockType == UnlockType.defaultOpen)
-			{
-				sortedSkins.Add(tempSkins[i]);
-				tempSkins.RemoveAt(i);
-				// Steps back after RemoveAt so the element that shifted into slot i is checked
-				// too.
-				i--;
-			}
-		}
-
-		for (int i = 0; i < tempSkins.Count; i++)
-		{
-			if (tempSkins[i].unlockType == UnlockType.twitterLike)
+			// Skins of type empty are never shown.
+			if(tempSkins[i].unlockType != UnlockType.empty)
 			{
 				sortedSkins.Add(tempSkins[i]);
 				tempSkins.RemoveAt(i);
 				i--;
 			}
 		}
-
-		for (int i = 0; i < tempSkins.Count; i++)
-		{
-			if (tempSkins[i].unlockType == UnlockType.youtubeLike)
-			{
-				sortedSkins.Add(tempSkins[i]);
-				tempSkins.RemoveAt(i);
-				i--;
-			}
-		}
-
-		for (int i = 0; i < tempSkins.Count; i++)
-		{
-			if (tempSkins[i].unlockType == UnlockType.faceLike)
-			{
-				sortedSkins.Add(tempSkins[i]);
-				tempSkins.RemoveAt(i);
-				i--;
-			}
+	}
+
+	/// <summary>
+	/// Fills skinGroups again from the grid order and the saved unlock list: one group per rareness
+	/// value, even when empty, holding the ids of freePack/anyWay skins that are still locked.
+	/// Call it after the unlock list changes outside a pack, for example after a restore.
+	/// </summary>
+	public void RebuildPackGroups()
+	{
+		if (sortedSkins == null)
+		{
+			// Start has not run yet; it builds the groups itself.
+			return;
 		}
 
 		int rarenessNum = Enum.GetNames(typeof(RarenessPersentage)).Length;
+		skinGroups = new List<SkinRarenessGroup>();
 		for (int i = 0; i < rarenessNum; i++)
 		{
-			SkinRarenessGroup skinGroup = new SkinRarenessGroup();
-			for (int j = 0; j < tempSkins.Count; j++)
-			{
-				if (tempSkins[j].unlockType == UnlockType.freePack || tempSkins[j].unlockType == UnlockType.anyWay)
-				{
-					// i is the rareness's position in Enum.GetValues. GetNames uses the same
-					// order, so skinGroups[i] lines up with names[i] in the unlock roll.
-					if (Array.IndexOf(Enum.GetValues(typeof(RarenessPersentage)), tempSkins[j].rareness) == i)
-					{
-						// Skins that are already unlocked still go into the grid but never into a
-						// pack group.
-						if(!Items.unlockedSkinIds.Contains("_"+tempSkins[j].skinId+"_"))
-						{
-							skinGroup.skinGroup.Add(tempSkins[j].skinId);
-						}
-						
-						sortedSkins.Add(tempSkins[j]);
-						tempSkins.RemoveAt(j);
-						j--;
-					}
-				}
-			}
-			// Groups are added even when empty, so there are always as many groups as rareness
-			// names.
-			skinGroups.Add(skinGroup);
-		}
-
-		for (int i = 0; i < tempSkins.Count; i++)
-		{
-			// Skins of type empty are never shown.
-			if(tempSkins[i].unlockType != UnlockType.empty)
-			{
-				sortedSkins.Add(tempSkins[i]);
-				tempSkins.RemoveAt(i);
-				i--;
-			}
-		}
+			skinGroups.Add(new SkinRarenessGroup());
+		}
+
+		for (int i = 0; i < sortedSkins.Count; i++)
+		{
+			Skin skin = sortedSkins[i];
+			int groupIndex = RarenessGroupIndex(skin);
+			// Skins that are already unlocked still go into the grid but never into a pack group.
+			if (IsPackSkin(skin) && groupIndex >= 0 && !IsSkinUnlocked(skin.skinId))
+			{
+				skinGroups[groupIndex].skinGroup.Add(skin.skinId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every id that the saved unlock list already holds, so a pack never lands on a skin
+	/// that was unlocked another way. It only removes ids, never adds them back.
+	/// </summary>
+	private void PrunePackGroups()
+	{
+		for (int i = 0; i < skinGroups.Count; i++)
+		{
+			skinGroups[i].skinGroup.RemoveAll(IsSkinUnlocked);
+		}
+	}
+
+	private bool HasLockedPackSkin()
+	{
+		for (int i = 0; i < skinGroups.Count; i++)
+		{
+			if (skinGroups[i].skinGroup.Count > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsPackSkin(Skin skin)
+	{
+		return skin.unlockType == UnlockType.freePack || skin.unlockType == UnlockType.anyWay;
+	}
+
+	/// <summary>
+	/// The rareness's position in Enum.GetValues, or -1 if it is not defined. GetNames uses the
+	/// same order, so skinGroups[i] lines up with names[i] in the unlock roll.
+	/// </summary>
+	private static int RarenessGroupIndex(Skin skin)
+	{
+		return Array.IndexOf(Enum.GetValues(typeof(RarenessPersentage)), skin.rareness);
+	}
+
+	private static bool IsSkinUnlocked(int skinId)
+	{
+		return Items.unlockedSkinIds.Contains("_" + skinId + "_");
 	}
 
 	/// <summary>
@@ -220,7 +260,6 @@
 
 	public void GivePackKey()
 	{
-        tryCount = 0;
         UnLockRandomSkinOnFreePack();
     }
 
@@ -228,72 +267,79 @@
     {
         if (Input.GetKeyDown(KeyCode.C))
         {
-            tryCount = 0;
             UnLockRandomSkinOnFreePack();
         }
     }
 
 
-	private int tryCount;
-	/// <summary>
-	/// Rolls 1..98 and checks rareness from rarest to most common. The first divisor of the roll
-	/// whose group still has skins wins. For example, a roll of 50 skips 98 and hits 50 (percent2).
-	/// Every roll is divisible by 1, so when no rarer group matches, the percent100 group is used
-	/// if it has skins. After 15 failed rolls, the first id of the first non-empty group is taken
-	/// instead. Callers reset tryCount, which also bounds the recursion.
+	/// <summary>
+	/// First drops ids that the saved unlock list already holds. If no locked pack skin is left,
+	/// lastOpenedSkin is cleared and nothing is rolled. Otherwise it rolls up to maxPackRolls
+	/// times; after that many failed rolls, the first id of the first non-empty group is taken.
 	/// </summary>
 	private void UnLockRandomSkinOnFreePack()
-	{	
-        tryCount++;
-		int randNum = UnityEngine.Random.Range(1, 99);
+	{
+		PrunePackGroups();
+		if (!HasLockedPackSkin())
+		{
+			Debug.Log("all skins unlocked");
+			// Cleared so callers can tell that no skin was opened.
+			lastOpenedSkin = null;
+			return;
+		}
+
+		for (int tryCount = 1; tryCount <= maxPackRolls; tryCount++)
+		{
+			if (TryUnlockWithRoll(UnityEngine.Random.Range(1, 99)))
+			{
+				return;
+			}
+			Debug.Log("no skin "+tryCount);
+		}
+
+		// A locked pack skin exists, so this always opens one.
+		for (int i = 0; i < skinGroups.Count; i++)
+		{
+			if (skinGroups[i].skinGroup.Count > 0)
+			{
+				UnlockFromGroup(skinGroups[i].skinGroup, 0);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks a roll of 1..98 against rareness from rarest to most common. The first divisor of the
+	/// roll whose group still has skins wins. For example, a roll of 50 skips 98 and hits 50
+	/// (percent2). Every roll is divisible by 1, so when no rarer group matches, the percent100
+	/// group is used if it has skins. Returns false when no matching group has skins.
+	/// </summary>
+	private bool TryUnlockWithRoll(int randNum)
+	{
 		string[] names = Enum.GetNames(typeof(RarenessPersentage));
 		int index = names.Length - 1;
-		bool skinUnlocked = false;
 		for (int i = 0; i < names.Length; i++)
 		{
 			// index - i walks names from the last (rarest) entry downward.
 			if (randNum % ((int)Enum.Parse(typeof(RarenessPersentage), names[index-i])) == 0)
 			{
-				SkinRarenessGroup skinGroup = skinGroups[index - i];
-				if (skinGroup.skinGroup.Count > 0)
+				List<int> skinGroup = skinGroups[index - i].skinGroup;
+				if (skinGroup.Count > 0)
 				{
-					int skinIndex = UnityEngine.Random.Range(0, skinGroup.skinGroup.Count);
-					int skinId = skinGroup.skinGroup[skinIndex];
-					UnlockSkinWithId(skinId);
-					skinGroups[index - i].skinGroup.RemoveAt(skinIndex);
-					skinUnlocked = true;
-					break;
+					int skinIndex = UnityEngine.Random.Range(0, skinGroup.Count);
+					UnlockFromGroup(skinGroup, skinIndex);
+					return true;
 				}
 			}
 		}
-		if (!skinUnlocked)
-		{
-			Debug.Log("no skin "+tryCount);
-			if(tryCount < 15)
-			{
-				UnLockRandomSkinOnFreePack();
-			}else
-			{
-				for (int i = 0; i < skinGroups.Count; i++)
-				{
-					if (skinGroups[i].skinGroup.Count > 0)
-					{
-						int skinId = skinGroups[i].skinGroup[0];
-						UnlockSkinWithId(skinId);
-						skinGroups[i].skinGroup.RemoveAt(0);
-						skinUnlocked = true;
-						break;
-					}
-				}
-				if (!skinUnlocked)
-				{
-					Debug.Log("all skins unlocked");
-					// Cleared so callers can tell that no skin was opened.
-					lastOpenedSkin = null;
-
-				}
-			}
-		}
+		return false;
+	}
+
+	private void UnlockFromGroup(List<int> skinGroup, int skinIndex)
+	{
+		int skinId = skinGroup[skinIndex];
+		UnlockSkinWithId(skinId);
+		skinGroup.RemoveAt(skinIndex);
 	}
 
 	/// <summary>
